The component applicability window never says whether the chosen component is used at all. After a selection, the preview, print and export buttons become available even if there are no usage records, and each then goes ahead with an empty result.

Once a component is chosen, the window title should show its name and how many usage records it has, or that it is not used. Clearing the choice should bring back the plain title. Preview, print and export of an unused component should tell the user so and stop, so that nobody mistakes an empty report for a fault.

The window answers one question: where is this component used? At present the answer only appears after the user has previewed, printed or exported something. The title is set once, in the constructor, to a fixed text. A successful selection ends by enabling the three buttons, and nothing there looks at the usage records. Someone who only wants to know whether a part is used has to produce a document to find out.

The empty case is the more awkward half. Each of the three handlers creates a list, fills it through `DB.ComplectLoadByComponent`, and continues without looking at how many records came back. According to the header comment, the list then goes to `ClassPrintPr` or `ClassExport`. For an unused component that probably means a sheet or file with no rows. I would have to check those classes to know exactly how they treat an empty list, but none of the likely outcomes tells the user plainly that the component is not used.

I put the count in the window title because that needs no new control. A label would mean touching the form's designer part and its layout for one short piece of text. The title already belongs to this class, and `ClassLoc.St` already supplies its two languages in one string. I keep the existing wording as the start of the title and append the component's name with the count in brackets. The name itself never passes through `ClassLoc.St`, which matters because that call takes its languages separated by a bar, and a component name could contain one.

Loading and counting belong together, so I want one method, `LoadPrim`, that fills a fresh list, updates the title and returns the list. The selection handler calls it for the title alone; the three button handlers call it for the records. This replaces the same two loading lines in three places and keeps the rule from the header comment: every click reads the records again. It also means the title follows the data. If the records change between the selection and a click, the number is corrected at the click.

I considered leaving the buttons disabled when the count is zero. That would stop the empty report, but greyed-out buttons after a successful selection look like a failure, and the only explanation would be in the title. It would also freeze the answer at the moment of selection, although the handlers deliberately read again. So the buttons stay enabled after any selection, and a second small method, `CheckPrim`, shows an information message and returns false when the list is empty. Its caption is passed in, so the message is headed by the action the user asked for.

Take a component named R1 with three usage records, in the English interface. Today the title reads "Applicability of Component" before and after the selection. With the new lines it becomes "Applicability of Component - R1 (records: 3)" as soon as the component is chosen. A click on preview loads the three records again, `CheckPrim` returns true, and the handler continues with the same kind of list as before.

Now take a component named R2 with no records. Today the title is the same fixed text, the buttons are enabled, and a click on print carries on towards `ClassPrintPr` with a list of zero items. With the new lines the title reads "Applicability of Component - R2 (not used)", and the click shows "The component is not used anywhere." under the print caption and returns. The export button does the same before it reaches the column names, so no export is started.

Clearing the component needs care, because that handler disables the buttons but leaves `Component` with its last value. If the title were left alone, it would go on naming a component the user has just removed. `ShowTitle` with an empty string restores the plain form name, and the constructor uses the same call, so the base text lives in one place. The comment there says the handler only disables the buttons, which would no longer be true, so it has to be reworded, and the header comment needs the title and the empty case as well.

The selection now costs one extra read of the usage records. I place it after the buttons are enabled, so a failure in the read does not leave them in a different state than today. The header comment says the buttons stay disabled until a selection succeeds, which is what makes reading `Component` safe in the handlers, and the new call comes at the end of that same successful path. The main form opens this window with `new FormPrim(db, config)`, and the constructor's parameters do not change.

A check should pin down the title after choosing a component with several records, after choosing one with none, and after clearing. It should also confirm that all three buttons stop with the message for an unused component, each under its own caption, and that all three still proceed when there is exactly one record, since the test is for more than zero. Both interface languages deserve a look, as the title is assembled from separately translated pieces.

@@ -3,7 +3,8 @@
  * preview and print buttons then load its usage records via DB.ComplectLoadByComponent and pass
  * them to ClassPrintPr or ClassExport. The three buttons stay disabled until a selection succeeds,
  * which keeps the handlers from reading Component before it is set. Each handler reloads the
- * records on every click.
+ * records on every click. A selection loads them too, to show their number in the window title.
+ * If there are no records, the handlers tell the user so and produce nothing.
  */
 using System.Windows.Forms;
 using System.Collections.Generic;
@@ -19,7 +20,7 @@
 		InitializeComponent();
 		//---
 		
-		this.Text = ClassLoc.St("Применяемость компонента|Applicability of Component");
+		ShowTitle("");
 		
 		toolSave.Text = ClassLoc.St("Экспорт в файл|Export to File") + "...";
 		toolView.Text = ClassLoc.Str("Preview");
@@ -55,12 +56,50 @@
 		toolSave.Enabled = true;
 		toolView.Enabled = true;
 		toolPrint.Enabled = true;
+		//---
+		// Only the title is needed here; the buttons load the records again.
+		LoadPrim();
+	}
+
+	// Показать заголовок окна. Пустая строка - только название формы.
+	void ShowTitle(string info) {
+		string title = ClassLoc.St("Применяемость компонента|Applicability of Component");
+		if (info != "")
+			title += " - " + info;
+		
+		this.Text = title;
+	}
+	
+	// Загрузить применяемость компонента и показать число записей в заголовке.
+	List<ClassRecPrim> LoadPrim() {
+		List<ClassRecPrim> Comps = new List<ClassRecPrim>();
+		DB.ComplectLoadByComponent(Component.ID, Comps);
+		
+		string usage;
+		if (Comps.Count > 0)
+			usage = ClassLoc.St("записей|records") + ": " + Comps.Count.ToString();
+		else
+			usage = ClassLoc.St("не применяется|not used");
+		
+		ShowTitle(Component.Name + " (" + usage + ")");
+		return Comps;
+	}
+	
+	// Проверить, что есть записи; если их нет - сообщить об этом.
+	bool CheckPrim(List<ClassRecPrim> Comps, string caption) {
+		if (Comps.Count > 0)
+			return true;
+		
+		MessageBox.Show(ClassLoc.St("Компонент нигде не применяется.|The component is not used anywhere."), 
+			caption, MessageBoxButtons.OK, MessageBoxIcon.Information);
+		return false;
 	}
 
 	// Очистить компонент.
 	void objRef_EventDelClick() {
-		// Only disables the buttons; Component keeps its last value, and the buttons are enabled
-		// again only by a new selection.
+		// Resets the title and disables the buttons; Component keeps its last value, and the
+		// buttons are enabled again only by a new selection.
+		ShowTitle("");
 		toolSave.Enabled = false;
 		toolView.Enabled = false;
 		toolPrint.Enabled = false;
@@ -68,8 +107,9 @@
 	
 	// Просмотр.
 	void toolView_Click(object sender, System.EventArgs e) {
-		List<ClassRecPrim> Comps = new List<ClassRecPrim>();
-		DB.ComplectLoadByComponent(Component.ID, Comps);
+		List<ClassRecPrim> Comps = LoadPrim();
+		if (!CheckPrim(Comps, ClassLoc.Str("Preview")))
+			return;
 				
 		ClassPrintPr prn = new ClassPrintPr(Config);
 		
@@ -83,8 +123,9 @@
 	
 	// Печать.
 	void toolPrint_Click(object sender, System.EventArgs e) {
-		List<ClassRecPrim> Comps = new List<ClassRecPrim>();
-		DB.ComplectLoadByComponent(Component.ID, Comps);
+		List<ClassRecPrim> Comps = LoadPrim();
+		if (!CheckPrim(Comps, ClassLoc.Str("Print")))
+			return;
 				
 		ClassPrintPr prn = new ClassPrintPr(Config);
 		
@@ -98,8 +139,9 @@
 	
 	// Экспорт в файл.
 	void toolSave_Click(object sender, System.EventArgs e) {
-		List<ClassRecPrim> Comps = new List<ClassRecPrim>();
-		DB.ComplectLoadByComponent(Component.ID, Comps);
+		List<ClassRecPrim> Comps = LoadPrim();
+		if (!CheckPrim(Comps, ClassLoc.Str("ExportToFile")))
+			return;
 		
 		// Columns are chosen by these names in this order. The records are cast to object because
 		// Save is given a List<object>.
